The start page presenter spells out the same forwarding code three times, once each for opening a project, opening a recently used project and clearing the recent list. The copies differ only in which shared command they reach, so a fix to one can easily miss the others. State the forwarding rule once, and keep each start page command behaving exactly as it does today.

The view model gets three commands built the same way. OpenProject, OpenRecentlyUsedProject and ClearMruCommand are each a new DelegateCommand<string> with one anonymous delegate that calls Execute on a proxy command and another that calls CanExecute on it. Two of them target commandProxy.LoadCommand and the third targets commandProxy.ClearMostRecentlyUsedCommand. Apart from the parameter names, that target is the only difference. Seven lines per command hide this, and nothing stops one copy from pairing Execute on one command with CanExecute on another after a careless change.

I want one private helper, ForwardTo, that builds the wrapper, so each assignment only states its target. The detail that matters is when the target is read. Today commandProxy.LoadCommand is evaluated inside the delegates, on every call, not while the view model is being wired. If the helper took the command itself, the property would be read once up front, and a proxy that later returned a different command would be ignored. So the helper takes a Func<ICommand> and invokes it inside both delegates, which keeps the late read.

Two shorter routes look tempting, and I reject both. Giving OpenRecentlyUsedProject the same instance as OpenProject would remove one copy, but the two properties would then share one DelegateCommand and its change notifications, and the clear command would still repeat the pattern. Assigning the proxy commands directly, as NewProject does, would drop the string-typed wrapper that the existing comment says the other three have. I keep three separate wrappers and leave NewProject alone.

Taking an OpenRecentlyUsedProject execution with "C:\work\demo.xml": the present delegate calls commandProxy.LoadCommand.Execute with that string, and the new one fetches LoadCommand through getCommand and calls Execute with the same string. Taking ClearMruCommand asked whether it can execute with null: both versions hand null to ClearMostRecentlyUsedCommand.CanExecute and return its answer. The helper inspects neither the argument nor the result, so an exception from the target still reaches the caller. The one assumption is that both proxy commands convert to ICommand and treat a call through that interface the same way. That is probably so, since NewCommand from the same proxy is assigned to a property described as a plain ICommand, but the build has to confirm it for the other two.

ICommand needs the System.Windows.Input import. The container registers StartupPagePresenter for IStartupPagePresenter, and since the helper is private and static, that registration is unaffected. A test should pin down that each of the three commands passes its string through unchanged to the right target, that CanExecute returns the target's answer for both true and false, and that OpenProject and OpenRecentlyUsedProject remain distinct objects. If the proxy can be substituted in a test, it is also worth checking that a target swapped after construction is the one that gets called.

@@ -5,6 +5,7 @@
 using System;
 using Microsoft.Practices.Composite.Events;
 using System.Resources;
+using System.Windows.Input;
 using Versus.Infrastructure;
 using Versus.Infrastructure.Services;
 using Microsoft.Practices.Composite.Wpf.Commands;
@@ -37,28 +38,10 @@
             // Assigned directly because NewProject is a plain ICommand, while the other three wrap
             // proxy commands in string-typed DelegateCommands.
             viewModel.NewProject = commandProxy.NewCommand;
-            viewModel.OpenProject = new DelegateCommand<string>(delegate(string input)
-            {
-                commandProxy.LoadCommand.Execute(input);
-            }, delegate(string input)
-            {
-                return commandProxy.LoadCommand.CanExecute(input);
-            });
+            viewModel.OpenProject = ForwardTo(delegate { return commandProxy.LoadCommand; });
             // Forwards to the same LoadCommand as OpenProject and passes its string unchanged.
-            viewModel.OpenRecentlyUsedProject = new DelegateCommand<string>(delegate(string recentlyUsedFile)
-            {
-                commandProxy.LoadCommand.Execute(recentlyUsedFile);
-            }, delegate(string recentlyUsedFile)
-            {
-                return commandProxy.LoadCommand.CanExecute(recentlyUsedFile);
-            });
-            viewModel.ClearMruCommand = new DelegateCommand<string>(delegate(string nothing)
-            {
-                commandProxy.ClearMostRecentlyUsedCommand.Execute(nothing);
-            }, delegate(string nothing)
-            {
-                return commandProxy.ClearMostRecentlyUsedCommand.CanExecute(nothing);
-            });
+            viewModel.OpenRecentlyUsedProject = ForwardTo(delegate { return commandProxy.LoadCommand; });
+            viewModel.ClearMruCommand = ForwardTo(delegate { return commandProxy.ClearMostRecentlyUsedCommand; });
             // Only activation does work, and deactivation leaves the bound model in place.
             View.IsActiveChanged += delegate(object obj, EventArgs args)
             {
@@ -76,5 +59,18 @@
                 }
             };
         }
+
+        // Wraps a proxy command in a string-typed DelegateCommand. It takes a delegate instead of
+        // the command itself, so the proxy is read again on every execute and can-execute call.
+        private static DelegateCommand<string> ForwardTo(Func<ICommand> getCommand)
+        {
+            return new DelegateCommand<string>(delegate(string parameter)
+            {
+                getCommand().Execute(parameter);
+            }, delegate(string parameter)
+            {
+                return getCommand().CanExecute(parameter);
+            });
+        }
     }
 }
